Every call to the Crowd Control service can hang for up to 100 seconds when the server stalls, because the shared HttpClient's built-in timeout is the only limit. The host cannot shorten that wait for interactive actions such as starting a session, or lengthen it for slow calls. The HttpClient refuses changes to its timeout once it has sent a request, so the host cannot fix this from outside. I want a client-wide request timeout the host can set at any time, plus an optional timeout for a single low-level request. A timed-out request should fail like any other failure: it returns null and logs a message that clearly says it timed out.

Today every request goes through one static HttpClient that the static constructor creates. Only the Accept and User-Agent default headers are configured on it. Nothing touches its Timeout, so the framework default of 100 seconds applies to every call. RequestAsync hands the message to DoRequest, which calls client.SendAsync(request) with no cancellation token. The only way a stuck request ends is that 100-second limit. The HttpClient then throws a cancellation exception. The catch in RequestAsync logs it as "OpenAPI Request {method} Error: " plus whatever message the framework produced, and returns default.

That fixed limit is the gap. The game-session and custom-effect calls are driven from the app side, for example when it starts or stops a session or rewrites a pack's effects. A user waiting for those calls could sit for over a minute and a half before anything happens. The opposite case is just as blocked: no call can wait longer than 100 seconds. The obvious fix of exposing client.Timeout does not work. HttpClient throws InvalidOperationException if its properties change after the first request has been sent, and the class sends its first request as soon as the app validates a token. A setter that writes to client.Timeout would therefore blow up in exactly the situation where someone wants to use it.

So the limit has to be enforced per request instead of on the shared client. I will switch the client's own timeout off in the static constructor with Timeout.InfiniteTimeSpan. That happens before any request can exist, so it is allowed. Each request then gets a CancellationTokenSource built from the effective timeout, and its token is passed into SendAsync. SendAsync already has an overload that takes a CancellationToken, and its default completion option buffers the whole response body before the task completes. The token therefore covers the body read in DoRequest as well, without the ReadAsStringAsync overload that takes a token, which not every target framework has.

The global value lives in a new static field that starts at 100 seconds. With the client's own timeout disabled, that default keeps the present behaviour: a request that never answers is still abandoned after 100 seconds and still ends up as a logged failure and a null result. A public setter changes the field, and a read-only property reports it. The setter validates its argument and throws ArgumentOutOfRangeException for zero, negative values, and spans longer than int.MaxValue milliseconds. That limit is what CancellationTokenSource accepts. Timeout.InfiniteTimeSpan, which is -1 ms, is explicitly allowed as "no limit". Throwing at the setter is deliberate. A bad global value caught only inside RequestAsync would silently turn every later call into a null result. An exception at configuration time points straight at the mistake.

The per-call timeout is an optional nullable TimeSpan, added as the last parameter of RequestAsync, RequestGetAsync, RequestPostAsync and RequestPutAsync. Because it is optional and comes last, every existing call keeps compiling with the same meaning. That includes the SDK methods in this class, which pass at most method, query or payload, and token. When the argument is null the global value applies. I validate the per-call value inside the try block in RequestAsync rather than throwing to the caller. That fits the contract stated at the top of the file, that failures never leave RequestAsync. An invalid per-call timeout is logged and gives default(T), the same as an unreachable server. I compute the effective timeout before the try so the catch and the inner code can both see it.

I create the CancellationTokenSource right before DoRequest rather than at the top of RequestAsync. Building the query string and serializing the payload then do not eat into the budget. The source sits in a using block so its timer is released when the request finishes either way. Around the DoRequest call I catch OperationCanceledException, but only when the source's IsCancellationRequested is true. Only our timer can cancel the token, so that filter means "timed out". I rethrow it as a TimeoutException with the message "No response within N seconds". The existing outer catch then logs it in the usual "OpenAPI Request {method} Error: ..." form, so the log line says what happened instead of a generic cancellation text. A cancellation that does not come from our source passes through the filter untouched and reaches the outer catch as before. Since the catch always throws, the responseData local is definitely assigned when the success log runs.

An example with the defaults: a GET to "games" that never answers. Under the present lines, HttpClient cancels after 100 seconds, the log gets "OpenAPI Request games Error: " followed by the framework's cancellation message, and getGames returns null. Under the new lines, the same request is cancelled by our source after 100 seconds. The log reads "OpenAPI Request games Error: No response within 100 seconds", and getGames still returns null.

A second example: the host calls the setter with TimeSpan.FromSeconds(10), and startGameSession's POST to "game-session/start" stalls. Today there is no way to do this at all, and the call waits the full 100 seconds. With the new lines it is abandoned after 10 seconds and logged as "OpenAPI Request game-session/start Error: No response within 10 seconds". startGameSession returns null as it does for any failed request. Setting TimeSpan.FromMinutes(5) now really allows 300 seconds, which the old client-level limit would have cut at 100. A fractional value such as 2.5 seconds shows up as "2.5" in the message, because TotalSeconds is a double.

Requests already in flight keep the timeout they started with, because the source is created from a value read once per request. Changing the setting mid-flight affects only later calls, and the setter's comment says so. The field is a plain static TimeSpan without locking. It is meant to be set during setup, much like SetToken assigns accessToken without any locking. I do not add a caller-supplied cancellation token to the SDK methods. That would be a separate feature touching every public method, and it is not what is missing here.

The comments need to match. The header comment at the top of the file says failures never leave RequestAsync and become a default result. I extend it to say that a request without a response in time is one of those failures, and to name the two ways to set the timeout. The comment at the start of RequestAsync lists the failures that are caught. I add the invalid timeout argument and the late response to that list. The new comment in the static constructor explains why the client's own timeout is turned off, so nobody later "fixes" it back to a number. The wrapper summary gains a sentence on the optional timeout.

DoRequest is public, so its new parameter is an optional CancellationToken that defaults to default. The file already uses "return default;", so the language version supports that. A direct caller of DoRequest sees no change unless it passes a token, and it still throws on a non-success status as its summary says. The new code needs System.Threading for CancellationTokenSource, CancellationToken and Timeout, so that using directive is added. TimeoutException and ArgumentOutOfRangeException come from System, which is already imported.

Tests should pin down a few things. The default timeout reported by the property is 100 seconds. The setter rejects TimeSpan.Zero, a negative span and a span just over int.MaxValue milliseconds, and accepts Timeout.InfiniteTimeSpan. A request to a local listener that accepts the connection but never answers comes back as null well within a short configured timeout, and the logged message ends with "No response within" and the configured seconds. A per-call timeout wins over the global one. An invalid per-call timeout yields null and a logged error instead of an exception. A normal, fast response is still logged as "OpenAPI Request {method} Success".

@@ -6,7 +6,9 @@
  * the message to DoRequest to send and deserialize. All methods share one static HttpClient and
  * one stored access token, and the session and menu methods return null, false or nothing without
  * sending anything until SetToken has supplied a token. Failures never leave RequestAsync: they
- * are logged through LogMessage and become a default result, so callers test for null.
+ * are logged through LogMessage and become a default result, so callers test for null. A request
+ * that gets no response within its timeout (SetRequestTimeout for all calls, or the timeout
+ * argument of a single call) is abandoned and counts as such a failure.
  */
 using CrowdControl.OpenAPI.Entities;
 using Newtonsoft.Json;
@@ -17,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -49,6 +52,12 @@
         /// called, and SetToken(null) puts those methods back into their early-return state.
         /// </summary>
         private static CrowdControlToken accessToken;
+        /// <summary>
+        /// How long a request may wait for its response before it is abandoned, unless a single
+        /// call passes its own timeout. The default matches the 100 seconds HttpClient applies on
+        /// its own, so nothing changes until SetRequestTimeout is called.
+        /// </summary>
+        private static TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
 
         /// <summary>
         /// Receives every success and error line; with no subscriber, Log does nothing.
@@ -58,6 +67,9 @@
         static CrowdControlOpenAPIClient()
         {
             client = new HttpClient();
+            // The shared client's own timeout is switched off, because HttpClient refuses changes
+            // to it after the first request; RequestAsync enforces requestTimeout per request.
+            client.Timeout = Timeout.InfiniteTimeSpan;
             // Every request asks for JSON and carries a fixed product user agent.
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.UserAgent.Add(
@@ -70,6 +82,28 @@
             accessToken = token;
         }
 
+        /// <summary>
+        /// Sets how long every later request may wait for its response. Timeout.InfiniteTimeSpan
+        /// disables the limit. Zero, negative values and spans longer than int.MaxValue
+        /// milliseconds are rejected with ArgumentOutOfRangeException, so a bad value never
+        /// reaches a request. Requests already in flight keep the timeout they started with.
+        /// </summary>
+        public static void SetRequestTimeout(TimeSpan timeout)
+        {
+            if (!IsValidTimeout(timeout))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The request timeout must be positive, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            requestTimeout = timeout;
+        }
+
+        public static TimeSpan RequestTimeout => requestTimeout;
+
+        private static bool IsValidTimeout(TimeSpan timeout)
+        {
+            // CancellationTokenSource accepts -1 ms for "never" and at most int.MaxValue ms.
+            return timeout == Timeout.InfiniteTimeSpan
+                || (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue);
+        }
+
         public static void Log(object message)
         {
             LogMessage?.Invoke(message);
@@ -79,13 +113,18 @@
         // - Request Helper -
         // ==================
 
-        public static async Task<T> RequestAsync<T>(HttpMethod httpMethod, string method, Dictionary<string, object> query = null, object payload = null, CrowdControlToken token = null)
+        public static async Task<T> RequestAsync<T>(HttpMethod httpMethod, string method, Dictionary<string, object> query = null, object payload = null, CrowdControlToken token = null, TimeSpan? timeout = null)
         {
             // Any failure inside is caught below and turned into default(T), which is null for the
             // JObject and JArray types the SDK methods use. This covers building the URL, a
-            // non-success status and a body that does not fit T.
+            // non-success status, a body that does not fit T, an invalid timeout argument and a
+            // response that does not arrive in time.
+            TimeSpan effectiveTimeout = timeout ?? requestTimeout;
             try
             {
+                if (!IsValidTimeout(effectiveTimeout))
+                    throw new ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout, "The request timeout must be positive, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
                 string url = baseUrl + "/" + method;
                 if (query != null && query.Count > 0)
                 {
@@ -120,8 +159,22 @@
                     }
 
                     // The success line is logged only after DoRequest has received a success
-                    // status and deserialized the body.
-                    var responseData = await DoRequest<T>(request);
+                    // status and deserialized the body. The clock starts here, so building the URL
+                    // and serializing the payload do not count against the timeout.
+                    T responseData;
+                    using (var cancellation = new CancellationTokenSource(effectiveTimeout))
+                    {
+                        try
+                        {
+                            responseData = await DoRequest<T>(request, cancellation.Token);
+                        }
+                        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                        {
+                            // Reported through the catch below like any other failure, with a
+                            // message that names the timeout that ran out.
+                            throw new TimeoutException($"No response within {effectiveTimeout.TotalSeconds} seconds");
+                        }
+                    }
 
                     Log($"OpenAPI Request {method} Success");
 
@@ -139,11 +192,13 @@
 
         /// <summary>
         /// When called directly, it throws on a non-success status instead of returning default;
-        /// only RequestAsync turns that into a null result.
-        /// </summary>
-        public static async Task<T> DoRequest<T>(HttpRequestMessage request)
-        {
-            var response = await client.SendAsync(request);
+        /// only RequestAsync turns that into a null result. Cancelling the token abandons the
+        /// request; because SendAsync buffers the whole body before completing, that covers
+        /// reading the body too.
+        /// </summary>
+        public static async Task<T> DoRequest<T>(HttpRequestMessage request, CancellationToken cancellationToken = default)
+        {
+            var response = await client.SendAsync(request, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 string responseData = await response.Content.ReadAsStringAsync();
@@ -158,21 +213,22 @@
 
         /// <summary>
         /// These wrappers fix the HTTP method. GET carries only a query string, while POST and PUT
-        /// carry only a JSON payload.
-        /// </summary>
-        public static async Task<T> RequestGetAsync<T>(string method, Dictionary<string, object> query = null, CrowdControlToken token = null)
-        {
-            return await RequestAsync<T>(HttpMethod.Get, method, query, null, token);
-        }
-
-        public static async Task<T> RequestPostAsync<T>(string method, object payload, CrowdControlToken token = null)
-        {
-            return await RequestAsync<T>(HttpMethod.Post, method, null, payload, token);
-        }
-
-        public static async Task<T> RequestPutAsync<T>(string method, object payload, CrowdControlToken token = null)
-        {
-            return await RequestAsync<T>(HttpMethod.Put, method, null, payload, token);
+        /// carry only a JSON payload. A timeout given here applies to this call only; without
+        /// one the value set through SetRequestTimeout is used.
+        /// </summary>
+        public static async Task<T> RequestGetAsync<T>(string method, Dictionary<string, object> query = null, CrowdControlToken token = null, TimeSpan? timeout = null)
+        {
+            return await RequestAsync<T>(HttpMethod.Get, method, query, null, token, timeout);
+        }
+
+        public static async Task<T> RequestPostAsync<T>(string method, object payload, CrowdControlToken token = null, TimeSpan? timeout = null)
+        {
+            return await RequestAsync<T>(HttpMethod.Post, method, null, payload, token, timeout);
+        }
+
+        public static async Task<T> RequestPutAsync<T>(string method, object payload, CrowdControlToken token = null, TimeSpan? timeout = null)
+        {
+            return await RequestAsync<T>(HttpMethod.Put, method, null, payload, token, timeout);
         }
 
         // =================
